The syntax tests only exercise a few grammar shapes: a single subgraph call, one optional path, one exclusion and one lexical constraint. Nothing checks that a subgraph can call another subgraph or itself, that a loop accepts any number of repeated words, or that a grammar which matches nothing gives empty results from both Locate and Solve. Most assertions also look only at the first match, so extra or missing matches go unnoticed. These cases need coverage, and checks on the full list of matches where the text makes it unambiguous, so that regressions in the engine's grammar walk are caught.

The test class builds grammars in memory through MakeGrammar, which takes graph names followed by node arrays. In every grammar here, node 0 is the "<E>" initial node and node 1, with an empty label, is the final node. Engine.Locate returns an ArrayList of object arrays. The longest-match test reads item 1 as the match start and item 2 as its end, as plain character offsets. Engine.Solve returns solutions whose item 0 is 1000 for "The tables". That is probably the end of the match expressed as an address in hundredths, since "The tables" ends at offset 10.

The coverage has clear gaps. SubgraphVariableAndOutputMatch calls one subgraph, Det, from Main. No test has a subgraph that calls another subgraph, and none has a graph that calls itself. Recursion through ":NP" inside NP is exactly where a grammar walker can lose its return stack or loop forever. No grammar contains a cycle, so a node that leads back to itself is never exercised. There is also no negative case: no test asserts that a grammar with no matching path yields an empty list from Locate in both longest and shortest mode, or from Solve at any start position.

The existing assertions are also shallow. ExcludeAndLongestMatch checks only the first match of the longest-match grammar. If Locate silently dropped "a man" further on, the test would still pass. The Locate call at the end of the first test only looks inside the first result's output list. It never checks that "The tables" is the only match.

I want one small helper that turns a Locate result into readable spans, so the new assertions stay short and the failure messages are legible. It will be called Spans and will return each match as "start-end", built from items 1 and 2 in the order Locate returns them. A string array compares element by element in xUnit's Assert.Equal, and a mismatch prints both arrays. That is far clearer than nested casts on object arrays. I prefer this over comparing object arrays with boxed ints. The first test already does that with GetRange and ToArray, and it reads badly.

For nesting, I build Main calling NP, NP calling Det and then "<N>", and Det being "the+a". On "the table and a man" the offsets are the at 0, table at 4 to 9, and at 10, a at 14, man at 16 to 19. Today nothing asserts this shape at all. After the change, Locate in longest mode should give exactly "0-9" and "14-19". No word other than the two determiners can start a match, because NP requires Det first, so the full-list assertion is safe. Solve from 0 should give one solution ending at 900, and Solve from 14 one ending at 1900. This follows the same address scale as the 1000 in the first test. Solve from 10, the offset of "and", should give nothing.

For recursion, I extend NP so that "<N>" leads either to the final node or to "of", which leads to ":NP" and then to the final node. On "the table of the man" the offsets run the 0, table 4, of 10, the 13, man 17 to 20, so the longest match should start as "0-20". I only pin the first span here. Locate may or may not also report the inner "the man" as its own match, and that question is not what this case is about. On "the table of" the recursive call has nothing to consume, so the only way out is the direct path from "<N>" to the final node, and the result should be exactly "0-9". Together these show that a failed inner call backtracks cleanly rather than discarding the whole match.

For the loop, the grammar is "<DET>" leading to 3 or 4, "<A>" at node 3 leading to 3 or 4, and "<N>" at node 4 leading to the final node. "the table" gives "0-9" with no adjective. "the big table" gives a first span of "0-13". "the big old table" gives "0-17", and "the big old green table" gives "0-23", whose last offsets are green at 12 to 17 and table at 18 to 23. I assert only the first span for the adjective cases. A word like "old" or "green" may also have a noun reading in the dictionary, which could add shorter paths. Longest mode still has to pick the full span first, as the existing longest test shows with "the table" over "the". For Solve I only require that some solution ends at 1700, and I use Assert.Contains with a predicate over the solutions. Solve may list the shorter paths as well. "big old table" has no determiner, so Locate should find nothing. That confirms a loop cannot start a match on its own.

For the negative case, the grammar offers two paths, "<DET>" followed by "<DET>" and the literal "chair". Neither can match "the table and a man". Locate must return an empty list with false and with true. Solve must return an empty list when started at each word offset, 0, 4, 10, 14 and 16. This pins down that a failing walk reports nothing rather than a partial path.

I also sharpen the existing cases without loosening them. In ExcludeAndLongestMatch I keep the check that the first match spans 0 to 9, and I add that "14-19" is among the spans. I use Contains rather than equality of the whole list, because "table" alone is a valid N match and Locate's handling of overlaps is not what this test targets. In shortest mode I add that the first span is "0-3", which agrees with the existing end-at-3 check and also fixes the start.

The exclusion grammar gets two more texts. On "a man" the literal "a" lies inside the excluded "a man", so the result should be empty. On "a table" there is nothing to exclude, so the result should be exactly "0-1". These are the two boundaries of the comment that is already there: a literal inside an excluded span is dropped, and a literal outside it is kept.

In LexicalConstraintKeepsOrRefuses I replace the bare Single check with one that keeps the solution. I then assert that its item 0 is 500, the end of "loves" on the same address scale. The existing comment about one solution from 0 and none from 6 stays true. In the first test I add that Spans of the Locate result is exactly "0-10", since "are" and "green" cannot follow a Det call.

MakeGrammar keeps its signature and behaviour, because other tests build grammars through it and hand them to generation forms. I only add a comment stating the node convention that every grammar here relies on. The header comment gains a mention of Spans and of the new kinds of cases, so it still describes the class accurately.

All the new tests share the static English engine through English() and build texts through Analysed, like the existing ones. They open no windows and write no files beyond the temporary file MakeGrammar writes for each grammar, which it does not delete.

@@ -1,9 +1,11 @@
 /*
  * Checks syntactic grammars applied by the engine. MakeGrammar writes a SYNTAX grammar as XML to a
  * temporary file and loads it; English builds one engine with the English dictionaries and keeps
- * it for every later call; Analysed delimits and tokenizes a buffer with it. Most tests then run
- * Solve or Locate, reach private engine methods by reflection for edge cases, or drive Locate and
- * the concordance through windows.
+ * it for every later call; Analysed delimits and tokenizes a buffer with it; Spans lists where
+ * each match found by Locate starts and ends. Most tests then run Solve or Locate, reach private
+ * engine methods by reflection for edge cases, or drive Locate and the concordance through
+ * windows. Subgraphs nested or calling themselves, loops, and grammars that match nothing have
+ * their own cases.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 
 public class SyntaxTests
 {
-	// a grammar from its graphs: name, then for each node its label and the nodes it leads to
+	// a grammar from its graphs: name, then for each node its label and the nodes it leads to;
+	// in every grammar here node 0 is the initial "<E>" node and node 1, with an empty label, the
+	// final one
 	internal static Grammar MakeGrammar(params object[] graphs)
 	{
 		StringBuilder sb = new StringBuilder ("<grammar type=\"SYNTAX\" language=\"en\">");
@@ -58,6 +62,18 @@
 		string err;
 		Assert.True (English ().Tokenize (null, t, t.annotations, new Hashtable (), out err), err);
 		return t;
+	}
+
+	// every match of a Locate result as "start-end", in the order Locate returns them
+	static string[] Spans(ArrayList matches)
+	{
+		string[] spans = new string[matches.Count];
+		for (int i = 0; i < matches.Count; i++)
+		{
+			object[] m = (object[]) matches[i];
+			spans[i] = m[1] + "-" + m[2];
+		}
+		return spans;
 	}
 
 	[Fact]
@@ -83,6 +99,42 @@
 		Assert.Null (values.Invoke (English (), new object[] { t.buffer, "X_N+$Y", false, positions, 1000, labels, 0, null, null, null, 1, null, null }));
 		ArrayList seq = English ().Locate (g, g.Grams, t, t.annotations, false);
 		Assert.Equal (new object[] { 0, "NP+Det=The", 1000 }, ((ArrayList) ((object[]) seq[0])[3]).GetRange (4, 3).ToArray ());
+		// "The tables" is the only match: "are" and "green" cannot follow a Det call
+		Assert.Equal (new[] { "0-10" }, Spans (seq));
+	}
+
+	[Fact]
+	public void NestedSubgraphsReachTheInnermostGraph()
+	{
+		// Main calls NP, which calls Det before its noun, so every match goes through two levels of
+		// subgraphs.
+		Grammar g = MakeGrammar (
+			"Main", new[] { "<E>", "2", "", "", ":NP", "1" },
+			"NP", new[] { "<E>", "2", "", "", ":Det", "3", "<N>", "1" },
+			"Det", new[] { "<E>", "2", "", "", "the+a", "1" });
+		Ntext t = Analysed ("the table and a man");
+		Engine e = English ();
+		Assert.Equal (new[] { "0-9", "14-19" }, Spans (e.Locate (g, g.Grams, t, t.annotations, false)));
+		// Solve ends its solutions at 900 for "the table" and 1900 for "a man", and finds nothing
+		// from 10, where "and" is neither the nor a.
+		ArrayList sols = e.Solve (g, g.Grams, t, t.annotations, 1, 0, false);
+		Assert.Single (sols);
+		Assert.Equal (900, ((object[]) sols[0])[0]);
+		sols = e.Solve (g, g.Grams, t, t.annotations, 1, 14, false);
+		Assert.Single (sols);
+		Assert.Equal (1900, ((object[]) sols[0])[0]);
+		Assert.Empty (e.Solve (g, g.Grams, t, t.annotations, 1, 10, false));
+
+		// NP may call itself after "of", so one match can hold a noun phrase inside another
+		Grammar rec = MakeGrammar (
+			"Main", new[] { "<E>", "2", "", "", ":NP", "1" },
+			"NP", new[] { "<E>", "2", "", "", ":Det", "3", "<N>", "1 4", "of", "5", ":NP", "1" },
+			"Det", new[] { "<E>", "2", "", "", "the+a", "1" });
+		t = Analysed ("the table of the man");
+		Assert.Equal ("0-20", Spans (e.Locate (rec, rec.Grams, t, t.annotations, false))[0]);
+		// without a noun phrase after "of" the inner call fails and the match stops at "table"
+		t = Analysed ("the table of");
+		Assert.Equal (new[] { "0-9" }, Spans (e.Locate (rec, rec.Grams, t, t.annotations, false)));
 	}
 
 	[Fact]
@@ -96,8 +148,11 @@
 		// With false the first match spans 0 to 9, "the table"; with true it ends at 3, just
 		// "the".
 		Assert.Equal (new object[] { 0, 9 }, new object[] { ((object[]) m[0])[1], ((object[]) m[0])[2] });
+		// the longest match further on, "a man", is found as well
+		Assert.Contains ("14-19", Spans (m));
 		m = English ().Locate (longest, longest.Grams, t, t.annotations, true);
 		Assert.Equal (3, ((object[]) m[0])[2]);
+		Assert.Equal ("0-3", Spans (m)[0]);
 		// Both "a"s fit the literal path, but the second lies inside "a man", which the DET
 		// man/EXCLUDE path rejects, so only the match at 0 remains.
 		Grammar exclude = MakeGrammar ("Main", new[] { "<E>", "2 3", "", "", "<DET>", "4", "a", "1", "man/EXCLUDE", "1" });
@@ -105,6 +160,12 @@
 		m = English ().Locate (exclude, exclude.Grams, t, t.annotations, false);
 		Assert.Single (m);
 		Assert.Equal (0, ((object[]) m[0])[1]);
+		// "a" inside an excluded "a man" is dropped even when it is the whole text, while "a"
+		// before any other noun is kept
+		t = Analysed ("a man");
+		Assert.Empty (English ().Locate (exclude, exclude.Grams, t, t.annotations, false));
+		t = Analysed ("a table");
+		Assert.Equal (new[] { "0-1" }, Spans (English ().Locate (exclude, exclude.Grams, t, t.annotations, false)));
 	}
 
 	[Fact]
@@ -113,7 +174,10 @@
 		Grammar g = MakeGrammar ("Main", new[] { "<E>", "2", "", "", "$(X", "3", "<N>+<V>", "4", "$)/<$X=:V>", "1" });
 		Ntext t = Analysed ("loves table");
 		Engine e = English ();
-		Assert.Single (e.Solve (g, g.Grams, t, t.annotations, 1, 0, false));
+		ArrayList sols = e.Solve (g, g.Grams, t, t.annotations, 1, 0, false);
+		Assert.Single (sols);
+		// the solution ends after "loves", at 500
+		Assert.Equal (500, ((object[]) sols[0])[0]);
 		// Solving from 0 ("loves") gives one solution, while 6, the offset of "table", gives none
 		// because the constraint needs $X to be a V.
 		Assert.Empty (e.Solve (g, g.Grams, t, t.annotations, 1, 6, false));
@@ -122,6 +186,42 @@
 		ArrayList lexeme = new ArrayList (new[] { "<loves,love,V>" }), form = new ArrayList (new[] { "loves" });
 		Assert.True ((bool) solve.Invoke (e, new object[] { "$X", lexeme, form, "=", false, g, null, new ArrayList (), null }));
 		Assert.False ((bool) solve.Invoke (e, new object[] { "$X", lexeme, form, "!=", false, g, null, new ArrayList (), null }));
+	}
+
+	[Fact]
+	public void LoopAllowsAnyNumberOfAdjectives()
+	{
+		// DET leads to A or N, and A leads back to itself or on to N, so a determiner may be followed
+		// by no adjective, one, or several before the noun.
+		Grammar g = MakeGrammar ("Main", new[] { "<E>", "2", "", "", "<DET>", "3 4", "<A>", "3 4", "<N>", "1" });
+		Engine e = English ();
+		Ntext t = Analysed ("the table");
+		Assert.Equal (new[] { "0-9" }, Spans (e.Locate (g, g.Grams, t, t.annotations, false)));
+		t = Analysed ("the big table");
+		Assert.Equal ("0-13", Spans (e.Locate (g, g.Grams, t, t.annotations, false))[0]);
+		t = Analysed ("the big old table");
+		Assert.Equal ("0-17", Spans (e.Locate (g, g.Grams, t, t.annotations, false))[0]);
+		// Solve may also list shorter paths, but one of its solutions goes round the loop twice
+		Assert.Contains (e.Solve (g, g.Grams, t, t.annotations, 1, 0, false).ToArray (), s => (int) ((object[]) s)[0] == 1700);
+		t = Analysed ("the big old green table");
+		Assert.Equal ("0-23", Spans (e.Locate (g, g.Grams, t, t.annotations, false))[0]);
+		// the loop cannot start a match: adjectives and a noun without a determiner match nothing
+		t = Analysed ("big old table");
+		Assert.Empty (e.Locate (g, g.Grams, t, t.annotations, false));
+	}
+
+	[Fact]
+	public void GrammarThatMatchesNothingGivesEmptyResults()
+	{
+		// no two determiners follow each other and "chair" does not occur, so neither path matches
+		Grammar g = MakeGrammar ("Main", new[] { "<E>", "2 4", "", "", "<DET>", "3", "<DET>", "1", "chair", "1" });
+		Ntext t = Analysed ("the table and a man");
+		Engine e = English ();
+		Assert.Empty (e.Locate (g, g.Grams, t, t.annotations, false));
+		Assert.Empty (e.Locate (g, g.Grams, t, t.annotations, true));
+		// Solve started at each word, 0 for "the" up to 16 for "man", finds nothing either
+		foreach (int start in new[] { 0, 4, 10, 14, 16 })
+			Assert.Empty (e.Solve (g, g.Grams, t, t.annotations, 1, start, false));
 	}
 
 	[Fact]
